The VR reset puts everything back to values hard-coded in the options script. These include the first-person character height and radius, the maximum move speed, which body types are hidden, whether constellation boundary and asterism lines show, and where the view target starts. Any scene that wants a taller character, visible comets or a different start point has to change code, and a later reset then overrides it. These defaults should be adjustable per scene in the Unity inspector. With untouched settings, a reset must behave exactly as it does today.

Right now `ResetDefaultValues` writes literal values straight into the view. The first-person addon always gets `characterHeight = 1.6f`, `characterRadius = 0.4f` and `moveSpeedMaxMSpace.size = 1f`. After clearing its overrides, the bodies enabler always disables Comet, Dwarf and Spacecraft. Constellation boundary and asterism lines are always switched off. The target is always placed at `Vector3.zero` with `Quaternion.identity`. Callers use this method both for the first setup through `Init` (from the engine) and for later resets from the intro and from the points logic. So whatever a scene wants differently is lost every time a reset happens.

The component is a `MonoBehaviour` that sits on an engine child object. The natural place for per-scene defaults is therefore public serialized fields on the component itself, edited in the inspector. The reset then reads those fields instead of literals. I considered subclassing or a separate settings asset, but both add plumbing that the rest of the VR code would need to learn about. Fields on the existing component keep every caller untouched. `engine.options.ResetDefaultValues()` and `options.Init()` work exactly as before.

Each field's initializer is the current literal, so nothing changes unless someone edits a value. That covers `characterHeight` 1.6, `characterRadius` 0.4, `moveSpeedMax` 1, and a `disabledBodyTypes` array holding Comet, Dwarf and Spacecraft in that order. The two constellation booleans start false, and `targetPosition` and `targetEulerAngles` start at zero. When Unity deserializes an older instance that lacks the new fields, those fields keep their initializer values. A component added at runtime gets them directly. Either way, today's results are reproduced.

I leave several values hard-coded on purpose. `characterYCenterPercent`, `characterSpace`, `moveSpeedMaxMSpace.space` and `target.position.space` stay literal. The space values are assigned the literal 0, and I have not checked their declared types. An inspector `int` might not convert implicitly if they are narrower types or enums. These are also structural values rather than taste, and a scene designer is unlikely to want a different space index from a reset. Likewise `includeFocusRotation`, the star particle switch, the constellation enable type and the name source stay as they are. Exposing everything would turn a focused option into a settings dump.

For the target rotation I expose Euler angles instead of a raw `Quaternion`. Quaternions are awkward to type in the inspector, and `Quaternion.Euler(Vector3.zero)` is exactly `Quaternion.identity`. The default case is therefore unchanged. The call to `engine.vrRotation.ClearDefaultViewRotationY()` stays right after the rotation assignment, so the stored vr Y rotation is still cleared on every reset. The comment above that block currently says the target goes back to the origin with no rotation. That would become false once the values are configurable, so I reword it to say the target goes to the configured position and rotation, which default to the origin and no rotation.

The body-type comment needs the same treatment. It says the three type disables are what remain after `ClearOverrides`. Afterwards, the loop over `disabledBodyTypes` runs after `ClearOverrides`, so whatever types are listed are what remain hidden. If a scene empties the array, nothing is disabled beyond what `ClearOverrides` leaves, and comets and spacecraft become visible. That is the intended use. The loop passes `true` as the second argument, just as the current three calls do.

Inspector edits can produce nonsense, such as a negative radius or a character shorter than its own diameter. A capsule-style controller generally needs a height of at least twice the radius. An `OnValidate` method clamps the values to sensible ranges. Radius and move speed are kept at zero or above, and height is kept at no less than twice the radius. This runs only in the editor when values change, so it costs nothing at runtime and cannot affect the reset order. With the defaults, 1.6 is already well above 0.8, so nothing moves.

Here are two examples. With untouched fields, a reset sets height 1.6, radius 0.4 and speed size 1, disables Comet, Dwarf and Spacecraft, turns both constellation line kinds off, and puts the target at (0,0,0) with identity rotation. That is identical to today. Now suppose a scene sets `characterHeight` to 1.8, removes Comet from the array, turns on `enableConstellationAsterismLines`, and sets `targetEulerAngles` to (0,90,0). A reset then applies height 1.8 and disables only Dwarf and Spacecraft. Asterism lines come on while boundary lines stay off, and the target is rotated 90 degrees about Y. If someone instead types a height of 0.5 with radius 0.4, `OnValidate` raises the height to 0.8.

No other file needs changing. `Init` keeps its guard, and `ResetDefaultValues` keeps its signature and its ordering. `DisableAll` still runs before the per-addon settings and the `SetActive` calls, and the terrain loop still disables every terrain. Only `UnityEngine` attributes (`Header`) and `Mathf`/`Quaternion` are needed, and the file already imports `UnityEngine`. `Body.BodyType` is already referenced with the same qualified form.

A test should pin down three things. First, a freshly added component produces exactly the current values after `ResetDefaultValues`. Second, changed fields flow through to the first-person addon, the bodies enabler, the constellation switches and the target. Third, the bodies enabler ends up disabling exactly the listed types and no others, including the empty-array case.

@@ -12,6 +12,22 @@
 	public class VROptions : MonoBehaviour {
 		public VREngine engine;
 		public LatLonElement latLon;
+		[Header("First person defaults")]
+		public float characterHeight = 1.6f;
+		public float characterRadius = 0.4f;
+		public float moveSpeedMax = 1f;
+		[Header("Bodies hidden by default")]
+		public Body.BodyType[] disabledBodyTypes = new Body.BodyType[] {
+			Body.BodyType.Comet,
+			Body.BodyType.Dwarf,
+			Body.BodyType.Spacecraft,
+		};
+		[Header("Constellation defaults")]
+		public bool enableConstellationBoundaryLines = false;
+		public bool enableConstellationAsterismLines = false;
+		[Header("Target defaults")]
+		public Vector3 targetPosition = Vector3.zero;
+		public Vector3 targetEulerAngles = Vector3.zero;
 		public View view {get{return engine.view;}}
 		bool initDone = false;
 		
@@ -21,6 +37,13 @@
 			if (initDone) return;
 			initDone = true;
 			ResetDefaultValues();
+		}
+		
+		void OnValidate() {
+			// Keep inspector values usable for a character capsule.
+			characterRadius = Mathf.Max(0f, characterRadius);
+			characterHeight = Mathf.Max(characterRadius * 2f, characterHeight);
+			moveSpeedMax = Mathf.Max(0f, moveSpeedMax);
 		}
 		
 		public void ResetDefaultValues() {
@@ -40,20 +63,20 @@
 			// SetActive(true) calls are applied after it.
 			_view.addons.DisableAll();
 			_view.addons.interactFirstPerson.moveSpeedMaxType = ViewInteractFirstPerson.MoveSpeedMaxType.MSpace;
-			_view.addons.interactFirstPerson.characterHeight = 1.6f;
+			_view.addons.interactFirstPerson.characterHeight = characterHeight;
 			_view.addons.interactFirstPerson.characterYCenterPercent = -1f;
-			_view.addons.interactFirstPerson.characterRadius = 0.4f;
+			_view.addons.interactFirstPerson.characterRadius = characterRadius;
 			_view.addons.interactFirstPerson.characterSpace = 0;
-			_view.addons.interactFirstPerson.moveSpeedMaxMSpace.size = 1f;
+			_view.addons.interactFirstPerson.moveSpeedMaxMSpace.size = moveSpeedMax;
 			_view.addons.interactFirstPerson.moveSpeedMaxMSpace.space = 0;
 			_view.addons.ClearInteracts();
 			_view.addons.bodiesEnabler.gameObject.SetActive(true);
-			// ClearOverrides comes before the DisableType calls, so those three type disables are
-			// what remain.
+			// ClearOverrides comes before the DisableType calls, so the types listed in
+			// disabledBodyTypes are what remain hidden.
 			_view.addons.bodiesEnabler.ClearOverrides();
-			_view.addons.bodiesEnabler.DisableType(Body.BodyType.Comet, true);
-			_view.addons.bodiesEnabler.DisableType(Body.BodyType.Dwarf, true);
-			_view.addons.bodiesEnabler.DisableType(Body.BodyType.Spacecraft, true);
+			foreach (Body.BodyType type in disabledBodyTypes) {
+				_view.addons.bodiesEnabler.DisableType(type, true);
+			}
 			_view.addons.schematizer.gameObject.SetActive(false);
 			_view.addons.schematizer.SchematizeSizes(0f, false);
 			_view.addons.schematizer.enableAsteroidBelt = false;
@@ -69,8 +92,8 @@
 			_view.addons.lensFlares.gameObject.SetActive(true);
 			_view.elementsAll.starsGroup.stars.enableParticles = true;
 			_view.elementsAll.starsGroup.constellations.enableType = ConstellationsControl.EnableType.All;
-			_view.elementsAll.starsGroup.constellations.enableBoundaryLines = false;
-			_view.elementsAll.starsGroup.constellations.enableAsterismLines = false;
+			_view.elementsAll.starsGroup.constellations.enableBoundaryLines = enableConstellationBoundaryLines;
+			_view.elementsAll.starsGroup.constellations.enableAsterismLines = enableConstellationAsterismLines;
 			_view.elementsAll.starsGroup.constellations.enableLinesAsterisSwitch2DTo3D = true;
 			_view.elementsAll.starsGroup.constellations.data.nameSource = ConstellationsData.ConstellationNameSource.Localized;
 			_view.elementsAll.starsGroup.enableFindingPointerObject = StarsGroup.EnableFindingPointerObject.None;
@@ -79,12 +102,12 @@
 			foreach (Terrain t in _view.elementsAll.terrains) { // disable all terrain
 				t.enableElement = false;
 			}
-			// The target goes back to the origin with no rotation, and the default vr Y rotation
-			// is cleared with it.
+			// The target goes to targetPosition with the targetEulerAngles rotation (the origin with
+			// no rotation unless set otherwise), and the default vr Y rotation is cleared with it.
 			_view.target.includeFocusRotation = true;
-			_view.target.position.vector = Vector3.zero;
+			_view.target.position.vector = targetPosition;
 			_view.target.position.space = 0;
-			_view.target.rotation = Quaternion.identity;
+			_view.target.rotation = Quaternion.Euler(targetEulerAngles);
 			engine.vrRotation.ClearDefaultViewRotationY();
 		}
 	}
